On a reference table, the grid layout is created on the first read of GridLayout and then handed out again until someone explicitly invalidates it. If the table's width, left margin or top margin changes in between, the next read still returns the layout made for the old values, so grid sizing can work from outdated dimensions. GridLayout should always match the current width and margins, however they were changed, and should stay the same object while they are unchanged. A read should never yield null because of a simultaneous invalidation. InvalidateGridLayout must keep working as it does now.

The GridLayout getter has a single condition for building a helper: gridLayout is null. Once AbstractGridLayoutHelper.CreateInstance(this) has run, the same object comes back on every read until InvalidateGridLayout sets the field to null. Nothing in that getter looks at the table's dimensions, although SupportedGridDimensions declares Width, MarginLeft and MarginTop as the dimensions the grid handles for this widget. The cached object therefore outlives the values it was created for.

Take a table whose _width is "100px". The first read creates a helper, say H1. The width then becomes "50px" and GridLayout is read again with no invalidation in between. Today gridLayout is not null, so H1 comes back. With the new getter, gridLayoutWidth holds "100px", the comparison with "50px" fails, and a fresh H2 is created and remembered with "50px". If only _cellHeight changes, the three compared values still match and H1 is returned in both cases, which is right because cell height is not a grid dimension.

The obvious alternative is to call InvalidateGridLayout wherever one of the three values is set. I don't want to rely on that. Undo, loading and merging may well write the backing fields by a route of their own, and each such route would have to remember the call. Comparing at the point of reading covers all of them, since it looks at _width, _marginLeft and _marginTop themselves and doesn't care who wrote them. It also means that several changes in a row cost at most one rebuild, at the next read.

I also considered dropping the cache and creating a helper on every read. That would be simpler, but it would give callers a different object each time even when nothing has changed, and it would leave InvalidateGridLayout with no purpose. Keeping the cache and remembering three strings next to it is a small price. The comparison is plain string equality on values that are already in memory.

The null test on gridLayout has to stay in front of the comparison. On a new table all three remembered values are null, and a table without a width or margins also has null there, so the comparison alone would call a layout current that was never created. The same test keeps InvalidateGridLayout working unchanged: it clears gridLayout, and the next read builds a new helper even if the dimensions are the same. If the width goes from "100px" to "50px" and back with no read in between, H1 is still returned, which is correct because it was created for "100px".

Order matters inside the rebuild. I read the three values into locals before calling CreateInstance, so a change that arrives during creation shows up as a mismatch on the next read and isn't recorded as already covered. I store the helper before the remembered values, so another reader that arrives halfway sees a mismatch and builds again, which wastes a little work but avoids pairing the old helper with the new values. The getter takes no lock today and I leave it that way. It now works on a local, which closes a small gap: at present an InvalidateGridLayout between the null test and the return makes the property return null.

What I still have to check is how much AbstractGridLayoutHelper keeps from the widget it is created with. It probably derives column or unit figures from the width and margins, and in that case they go stale. If it reads some of them live, the rebuild is redundant for those but harmless. Code that holds on to a helper in a variable across a width change still has the old one; only a new read of GridLayout picks up the current one.

A test should read GridLayout, change each of the three dimensions in turn, and expect a different object after each change. It should also expect the same object after two plain reads and after a change to cell height, and a new one after InvalidateGridLayout with unchanged dimensions. A case with null width and margins pins down the first creation. The comment on SupportedGridDimensions should point to the comparison, because a dimension added there needs to be compared as well.

@@ -7,7 +7,8 @@
  * extended-property collection starts as a shared empty sequence. It is replaced by a real
  * sequence either during load (InitializeCollectionDuringLoad) or on the first AddChild, and the
  * IParent members route child changes into collection events. A grid layout helper and the
- * descriptor list are cached lazily per instance.
+ * descriptor list are cached lazily per instance. The helper is rebuilt when it is read after the
+ * width or one of the margins has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
       : AbstractReferenceTopLevelWidget, IAbstractTable, IObjectWithExtendedProperties, IGridChildWidget, IWidgetSignature, IParent<ReferenceExtendedProperty> {
       /// <summary>
       /// Lazily created by GridLayout and dropped by InvalidateGridLayout, so the next read
-      /// rebuilds it.
+      /// rebuilds it. It is also rebuilt when the dimensions below no longer match the table.
       /// </summary>
       private AbstractGridLayoutHelper gridLayout;
+      /// <summary>
+      /// Width and margins that the table had when gridLayout was created. They mean nothing while
+      /// gridLayout is null.
+      /// </summary>
+      private string gridLayoutWidth;
+      private string gridLayoutMarginLeft;
+      private string gridLayoutMarginTop;
       private string _cellHeight;
       private int? _cellSpacing;
       private string _width;
@@ -366,7 +374,8 @@
 
       /// <summary>
       /// Flags combination: width, left margin and top margin. Cell height and spacing are not
-      /// among the grid-supported dimensions.
+      /// among the grid-supported dimensions. IsGridLayoutCurrent compares these same dimensions,
+      /// so keep the two in step.
       /// </summary>
       public Dimension SupportedGridDimensions {
         get {
@@ -385,15 +394,35 @@
       }
 
       /// <summary>
-      /// Created on first access and reused until InvalidateGridLayout clears it.
+      /// Created on first access and reused until InvalidateGridLayout clears it or the width or a
+      /// margin differs from the values it was created for.
       /// </summary>
       public AbstractGridLayoutHelper GridLayout {
         get {
-          if (gridLayout == null) {
-            gridLayout = AbstractGridLayoutHelper.CreateInstance(this);
-          }
-          return gridLayout;
-        }
+          var layout = gridLayout;
+          if (layout == null || !IsGridLayoutCurrent()) {
+            // Read before the creation, so a change made meanwhile is noticed by the next read.
+            var width = _width;
+            var marginLeft = _marginLeft;
+            var marginTop = _marginTop;
+            layout = AbstractGridLayoutHelper.CreateInstance(this);
+            // Stored before the dimensions, so the old helper is never paired with new values.
+            gridLayout = layout;
+            gridLayoutWidth = width;
+            gridLayoutMarginLeft = marginLeft;
+            gridLayoutMarginTop = marginTop;
+          }
+          return layout;
+        }
+      }
+
+      /// <summary>
+      /// Compares the fields directly, so it does not matter how a dimension was changed.
+      /// </summary>
+      private bool IsGridLayoutCurrent() {
+        return gridLayoutWidth == _width
+               && gridLayoutMarginLeft == _marginLeft
+               && gridLayoutMarginTop == _marginTop;
       }
 
       public void InvalidateGridLayout() {
